Every operator figure comes out at the same body size, because whoever builds one can only choose its parent and definition. Let a builder ask for a proportionally larger or smaller operator, feet still on the ground. Figures built without asking must stay as they are, and unusable sizes should be rejected.

Build takes a parent and a definition, creates the "Operator" object and parents it with SetParent(parent, false), which leaves its local scale at one. The skeleton table holds fixed offsets in metres, starting with the hips 0.95 above the rig, so there is one body size. A caller wanting a taller figure would have to rescale the returned rig itself and know that this is the right transform to touch.

I add an optional scale to Build and apply it uniformly to the local scale of the Operator object. The other route is to multiply each offset in the table, but that only spreads the joints apart: the parts that OperatorAppearance puts on the body would probably keep their size, leaving gaps at the joints. Scaling the object that carries the skeleton covers joints and whatever hangs from them together. The rest pose has its feet on the ground at the root, and scaling happens about that root, so the figure neither sinks nor floats.

With no scale given, the factor is 1 and the hips stay 0.95 m above the rig under an unscaled parent, as today. The player prefab and main menu code call Build with two arguments, and those calls still compile and get the same size. At 1.1 the hips' local position still reads 0.95, but they stand 1.045 m above the root. Zero would collapse the figure, a negative value would turn it inside out, and NaN or infinity would spoil every transform below, so all of these throw ArgumentOutOfRangeException before any object is created. Writing the check as a negated comparison catches NaN too.

The comments need to say that the table's metres hold at scale 1. Anything beside the figure, such as a player's collider, is not resized here, and a caller choosing another size probably has to match it. A test should pin the unit scale by default, the hips' world height at 1.1, the root staying in place, and a rejected zero leaving no stray child under the parent.

@@ -6,11 +6,12 @@
     /// <summary>
     /// The operator skeleton: a humanoid bone hierarchy in its rest pose (every bone unrotated,
     /// arms hanging, feet on the ground at the root) mapped into an OperatorRig. The body itself
-    /// comes from the OperatorDefinition's parts (OperatorAppearance).
+    /// comes from the OperatorDefinition's parts (OperatorAppearance). The figure can be built
+    /// larger or smaller as a whole; its proportions stay the same.
     /// </summary>
     public static class OperatorFigure
     {
-        // Bone, parent bone (LastBone: the rig itself), local position in metres.
+        // Bone, parent bone (LastBone: the rig itself), local position in metres at scale 1.
         static readonly (HumanBodyBones bone, HumanBodyBones parent, Vector3 pos)[] Skeleton =
         {
             (HumanBodyBones.Hips, HumanBodyBones.LastBone, new Vector3(0f, 0.95f, 0f)),
@@ -37,12 +38,22 @@
 
         /// <summary>
         /// A child "Operator" of parent carrying the OperatorRig over a fresh skeleton and the
-        /// OperatorAppearance of definition.
+        /// OperatorAppearance of definition. scale sizes the whole figure, body parts included,
+        /// about the root between its feet, so it keeps standing on the ground; 1 is the size
+        /// of the skeleton table. It must be positive and finite.
         /// </summary>
-        public static OperatorRig Build(Transform parent, OperatorDefinition definition)
+        public static OperatorRig Build(Transform parent, OperatorDefinition definition,
+            float scale = 1f)
         {
+            // Negated so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The operator's scale must be positive and finite.");
+
             var go = new GameObject("Operator");
             go.transform.SetParent(parent, false);
+            // On the figure's root rather than the bone offsets, so the parts grow with the bones.
+            go.transform.localScale = Vector3.one * scale;
             OperatorRig rig = go.AddComponent<OperatorRig>();
             var bones = new Transform[(int)HumanBodyBones.LastBone];
             foreach ((HumanBodyBones bone, HumanBodyBones under, Vector3 pos) in Skeleton)
